The progress dialog accepts -1 as its position and then shows a spinner, for work whose length is unknown. Once that has happened, the dialog never gets back to a normal bar: later percentages are stored but the spinner keeps running, and the position still reads -1. An operation that starts with an unknown phase and then counts up therefore looks endless. A percentage that follows -1 should bring the normal bar back in its usual look, at that percentage, and the position should read that percentage. A rejected out-of-range value should leave a running spinner alone.

The setter of ProgressPos has two branches. With -1 it sets the bar's Style to Marquee, and with anything else it assigns only Value. Nothing in the second branch touches Style, so the switch to the spinner is one-way. The comment there even says so: the style is not reset, the bar stays a marquee and the getter keeps returning -1. That describes a limitation, not something a user of the dialog would want.

It matters because -1 is most useful for a phase at the start of a job, such as working out how much there is to do, followed by a phase that can be counted. Take the sequence -1, then 40. Today the first assignment makes the bar a marquee, and the second stores 40 in Value while Style remains Marquee. The user goes on watching an animation without a position, and code that reads the property back gets -1 instead of 40. The second phase reports correctly and none of it shows.

The cure belongs in the setter, because that is where the spinner is turned on. Asking callers to undo it would need a second special value or access to the control, and neither fits a property that already takes a plain number. A percentage is by itself a clear statement that the length is now known, so it should end the spinner. With the new setter the same sequence stores 40 and then puts the ordinary style back, so the bar stands at 40 and the property can read 40. A later -1 starts the spinner again, and the next percentage ends it again.

The next question is which style to go back to. Hard-coding Blocks would be shortest, but the form's layout may have chosen Continuous, and a trip through the spinner would then change the look of the bar for good. I prefer to remember the style once, right after InitializeComponent has built the controls, in a readonly field. At that moment no position can have been set from outside, so what I read is the layout's own choice. If the layout itself starts the bar as a marquee, there is no ordinary style to remember, and Blocks, the control's default, is the sensible fallback. Without that case the setter would restore Marquee and the fault would survive.

Order inside the setter counts. ProgressBar refuses a Value outside Minimum..Maximum, which the existing comment gives as 0..100. If I restored the style first, the sequence -1, then 150 would throw after the spinner had already gone, leaving an ordinary bar at a stale position. Assigning Value first means 150 throws exactly as it does now, and the marquee is still running afterwards. The control keeps the stored value when its style changes, so 40 is still its position once the bar is back.

I also want the decision and both assignments to sit in a single action given to DoAction, so that value and style change together in one turn on the UI thread. Two separate calls could let the window repaint between them, and would cost a worker thread two round trips for one report. For a job that never uses -1 the extra assignment sets the style the bar already has, so nothing should look different there.

The comments need attention as well. The sentence about the style not being reset becomes false and has to go, while the remark about the accepted range stays useful. The property's summary does not mention -1 at all, so a caller learns about the spinner only by reading the setter. Since the value now has a clear beginning and end, the summary should say what it does and when it stops.

A test should create the dialog, set -1 and check that the property reads -1, then set 40 and check that it reads 40. It should go through -1 and 60 once more to show that the switch works repeatedly, and include 0 and 100 after a spinner, as both ends of the range are ordinary percentages. A last case sets -1, expects 150 to be refused, and checks that the property still reads -1.

@@ -20,6 +20,7 @@
         private readonly Progress<ProgressStatus> _progress;
         private readonly string _title;
         private readonly bool _enableCancelButton;
+        private readonly System.Windows.Forms.ProgressBarStyle _percentageStyle;
 
         /// <summary>
         /// Constructor.
@@ -61,6 +62,12 @@
             }
             _progressWorkAction = action;
             InitializeComponent();
+
+            // A position of -1 turns the bar into a marquee. Remember the style it was laid out
+            // with, so that the next percentage can bring it back. A bar that was laid out as a
+            // marquee has no such style and falls back to the default one.
+            _percentageStyle = _progressBar.Style == System.Windows.Forms.ProgressBarStyle.Marquee
+                ? System.Windows.Forms.ProgressBarStyle.Blocks : _progressBar.Style;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -129,7 +136,9 @@
         /// <summary>
         /// This property lets you update the progress bar by polling your operation
         /// and thereby figuring out what percentage of the operation has been
-        /// completed.
+        /// completed.  Set it to -1 to show a spinner while the length of the
+        /// operation is unknown.  The property then reads -1 until the next
+        /// percentage is set, which brings the normal bar back.
         /// </summary>
         public int ProgressPos
         {
@@ -140,18 +149,22 @@
             }
             set
             {
-                // Special-case: If -1 is specified then display a spinner.
-                if (value == -1)
-                {
-                    DoAction(delegate {  _progressBar.Style = System.Windows.Forms.ProgressBarStyle.Marquee; });
-                }
-                else
-                {
-                    // ProgressBar rejects values outside Minimum..Maximum (0..100 here). The Style
-                    // is not reset, so after -1 the bar stays a marquee and the getter keeps
-                    // returning -1.
-                    DoAction(delegate {  _progressBar.Value = value; });
-                }
+                DoAction(delegate
+                {
+                    // Special-case: If -1 is specified then display a spinner.
+                    if (value == -1)
+                    {
+                        _progressBar.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+                    }
+                    else
+                    {
+                        // ProgressBar rejects values outside Minimum..Maximum (0..100 here). The
+                        // Value is set before the Style, so a rejected value leaves a running
+                        // spinner as it is.
+                        _progressBar.Value = value;
+                        _progressBar.Style = _percentageStyle;
+                    }
+                });
             }
         }
 
